The response class takes the long way round for simple decisions. Working out the protocol version goes through a mutable result, a doubled null test and a branch that assigns the value already held. The texts "4.0" and "0" are buried in method bodies, and the same comparison on EncryptionAlgorithm is spelled out four times in two opposite forms. Please restate these decisions in a direct, modern style so that reading and writing the version, and choosing what gets serialized, can be checked at a glance. Public members, results and the XML produced must stay exactly as they are.

What bothers me here is form, not behaviour. GetVersion answers a yes or no question, whether the Version text is exactly "4.0", yet it takes a local variable, two nested conditions and an else branch to do so. A reader has to trace every assignment to result before trusting that only two outcomes exist. SetVersion has the same shape in the other direction: it starts with "0", perhaps overwrites it, and only then stores it.

The outer condition in GetVersion is redundant twice over. It tests Version for null and then calls string.IsNullOrEmpty, which already covers null. Beyond that, the whole guard is unnecessary, because comparing a null string with a literal using the equality operator in C# is safe and simply gives false. The inner else then assigns OAPProtocolVersion.Unknown to a variable that was initialised to that very value. Once those layers are gone, one conditional expression is left.

Taking values through it confirms this. With Version equal to "4.0", the present code passes the guard, matches the inner comparison and returns V4; the conditional expression matches and returns V4 as well. With Version equal to "4", the present code enters the guard, fails the comparison and returns Unknown; the new expression fails the same comparison and returns Unknown. With null or an empty string, the guard is skipped today and Unknown comes back from the initial assignment, while the new form reaches Unknown through the failed comparison.

The comment that only the exact text counts is worth keeping, because someone might otherwise be tempted to accept "4" here to match the request. I keep that warning and move it to a summary above GetVersion, adding that a missing version also gives Unknown. With the explicit guard gone, that sentence saves the next reader from wondering whether null has been forgotten. Loosening the match is a protocol question and has no place in a readability change.

The text "4.0" is a shared fact: GetVersion recognises it and SetVersion writes it. Today it is a separate literal in each method, so nothing but care keeps the two in step. I give it a private constant, and I do the same for the "0" written for every other value. Constants rather than static fields suit this, since these are fixed compile-time texts and the class gains no per-instance state from them. The names say which version each text stands for.

SetVersion takes no argument and reads the vers field, which is an odd arrangement, and it would be tempting to drop the field and compute the text straight from a value handed in. I leave that alone. The method is public, so code elsewhere may call it as it stands, and the result of such a call depends on what vers holds. The new body still reads vers and still assigns Version: V4 gives "4.0", and anything else gives "0", which GetVersion turns back into Unknown.

The serialization conditions have a different kind of awkwardness. ShouldSerializeHeader, ShouldSerializeResponseStatus and ShouldSerializeBody each test EncryptionAlgorithm <= 0, while ShouldSerializeEncryptionAlgorithm tests EncryptionAlgorithm > 0. These are one question and its negation, but the reader has to compare the operators to see it, and a later adjustment to one of the four could easily miss the others. I want the question asked once, under a name, with the four methods referring to it.

So I add a private property, UsesEncryption, right after EncryptionAlgorithm, defined as EncryptionAlgorithm > 0. Since the value is an int, its negation is precisely <= 0, with no third case such as a nullable would bring. With EncryptionAlgorithm at 0, the three element methods return true and the attribute method returns false, before and after. With 1, the three return false and the attribute method returns true, before and after. A negative value such as -1 behaves like zero in both forms, and the summary on the property says so.

Visibility matters for that property. XmlSerializer works with public members, so a private one cannot turn up as an additional element or attribute, and it needs no XmlIgnore. Making it public would have meant widening the surface of the class for no caller's benefit. It is also computed on each read, so it stores nothing and cannot fall out of step when EncryptionAlgorithm is assigned later.

The ShouldSerialize methods must remain public methods with precisely these names, because the serializer finds them by convention. That rules out folding the three identical ones into a single method, however repetitive they look. What I can do is turn each into an expression body, which leaves one line per member and makes the symmetry plain. A short comment above the group explains the naming convention, since otherwise these methods look as if nothing calls them and invite deletion.

On language level, expression-bodied methods and properties are an easy fit for a modern compiler. A switch expression would also read well for the version mapping, but it needs a newer C# version than expression bodies do, and I would have to check what the project targets before relying on it. With only two outcomes, the conditional operator is just as clear and carries no such question, so I settle on that.

For callers nothing should move. The base client checks a Header for null before it reads SenderNumber from it, and the client code works with an OAPResponse returned by the message builder and reads its Action. None of that depends on how these methods are written. The signatures, return types and accessibility of the public methods are unchanged, so existing code compiles as before and the serializer receives the same answers.

A test should pin the behaviour down rather than the form. For the version, I would check that "4.0" gives V4, that "4", an empty string and null all give Unknown, and that setting ProtocolVersion to V4 leaves "4.0" in Version while setting Unknown leaves "0". For serialization, I would serialize a response with Header, ResponseStatus and Body filled in at EncryptionAlgorithm values of -1, 0 and 1, checking that the elements appear only for the first two and the encryption attribute only for the last. Data should be checked separately, since it depends on EncryptedData being non-empty and not on the algorithm.

@@ -15,6 +15,10 @@
     [XmlRoot("OAP-response", Namespace = "")]
     public class OAPResponse : IOAPXMLPackage, IOAPContentXML
     {
+        // Texts of the version attribute, shared by GetVersion and SetVersion.
+        private const string Version4Text = "4.0";
+        private const string UnknownVersionText = "0";
+
         private string requestId = string.Empty;
         private OAPProtocolVersion vers;
 
@@ -61,6 +65,12 @@
         [XmlAttribute("encryption")]
         public int EncryptionAlgorithm { get; set; }
 
+        /// <summary>
+        /// True when an algorithm above zero is set; zero and negative values mean a plain
+        /// response.
+        /// </summary>
+        private bool UsesEncryption => EncryptionAlgorithm > 0;
+
         [XmlIgnore]
         public string ContentXml { get; set; }
 
@@ -79,58 +89,34 @@
         [XmlIgnore]
         public DateTime GeneratedDate { get; set; }
 
-        public OAPProtocolVersion GetVersion()
-        {
-            var result = OAPProtocolVersion.Unknown;
+        /// <summary>
+        /// Only the exact text "4.0" maps to V4; unlike the request, "4" gives Unknown here, and
+        /// so does a missing or empty version.
+        /// </summary>
+        public OAPProtocolVersion GetVersion() =>
+            Version == Version4Text ? OAPProtocolVersion.V4 : OAPProtocolVersion.Unknown;
 
-            if (Version != null && !string.IsNullOrEmpty(Version))
-            {
-                // Only the exact text "4.0" maps to V4; unlike the request, "4" gives Unknown
-                // here.
-                if (Version=="4.0")
-                    result = OAPProtocolVersion.V4;
-                else
-                    result = OAPProtocolVersion.Unknown;
-            }
-            return result;
-        }
+        /// <summary>
+        /// V4 writes "4.0"; any other value writes "0", which GetVersion then reads back as
+        /// Unknown.
+        /// </summary>
+        public void SetVersion() =>
+            Version = vers == OAPProtocolVersion.V4 ? Version4Text : UnknownVersionText;
 
-        public void SetVersion()
-        {
-            // V4 writes "4.0"; any other value writes "0", which GetVersion then reads back as
-            // Unknown.
-            var versionText = "0";
-            if (vers==OAPProtocolVersion.V4)
-                versionText = "4.0";
+        // XmlSerializer finds each ShouldSerialize method by name and writes the matching member
+        // only when it returns true.
+        public bool ShouldSerializeEncryptedData() => !string.IsNullOrEmpty(EncryptedData);
 
-            Version = versionText;
-        }
+        public bool ShouldSerializeHeader() => !UsesEncryption;
 
-        public bool ShouldSerializeEncryptedData()
-        {
-            return !string.IsNullOrEmpty(EncryptedData);
-        }
+        public bool ShouldSerializeResponseStatus() => !UsesEncryption;
 
-        public bool ShouldSerializeHeader()
-        {
-            return EncryptionAlgorithm <= 0;
-        }
-        public bool ShouldSerializeResponseStatus()
-        {
-            return EncryptionAlgorithm <= 0;
-        }
-        public bool ShouldSerializeBody()
-        {
-            return EncryptionAlgorithm <= 0;
-        }
+        public bool ShouldSerializeBody() => !UsesEncryption;
 
         /// <summary>
         /// With the usual zero, this returns false, so the encryption attribute is left out of the
         /// response.
         /// </summary>
-        public bool ShouldSerializeEncryptionAlgorithm()
-        {
-            return EncryptionAlgorithm > 0;
-        }
+        public bool ShouldSerializeEncryptionAlgorithm() => UsesEncryption;
     }
 }
